The contact row shows its total talk time in readable form, but the rest of the network models do not. A graph edge carries only a raw number of seconds, the graph as a whole has no talk time figure, and nothing tells how long a typical call lasts.

Rows and edges should offer an average per GSM call, edges a readable duration, and the graph a total over its edges. All use the wording rows have now, with a dash when there is nothing to show. Existing values stay unchanged; the serialised graph may gain extra fields.

Today the only readable duration is DurationDisplay on the contact row. Its getter holds the whole format: a dash for zero or less, then hours, minutes and seconds with the suffixes s, dk and sn. The edge has DurationSeconds, a plain int, with nothing next to it that turns it into text. The payload counts its nodes and edges, but says nothing about how much talking the graph represents.

The need follows from what an analyst compares. Two pairs with the same total can be very different: one long conversation or many short ones. The total alone hides that, and a raw number such as 3725 on an edge forces whoever builds a tooltip to work out the hours. If each consumer does that by itself, the row and the graph will sooner or later word the same duration differently.

So the format has to live in one place. I move the body of the getter into an internal static method, FormatDuration, on NetworkContactResult and let DurationDisplay call it. Copying the getter onto the edge would be quicker, but that leaves two versions of the thresholds and suffixes to keep in step. A separate helper type is also possible; I prefer to keep the method on the class that already owns the wording, as it serves only these models. Internal is enough, since the edge and payload classes sit in the same assembly.

For the row nothing changes in the output. With TotalDurationSeconds at 3725, the present getter passes the dash check, finds at least one hour and returns "1s 2dk 5sn". The new property hands 3725 to FormatDuration, which runs the same comparisons in the same order and returns the same string. Zero and negative totals still give the dash, so the comment above the property stays true as written.

The average divides by GsmCount, because text messages have no talk time and would drag the figure down. For 3725 seconds over 5 calls the division gives 745, which reads "12dk 25sn". Today neither the row nor the edge can give that answer; a caller has to divide and format it. I use whole-number division, so fractions of a second are dropped, which is fine for a display value whose smallest unit is the second.

That rounding has one awkward case. Two seconds spread over three calls divide to 0, and FormatDuration would then show a dash, as though nobody had spoken. FormatAverageDuration therefore raises the quotient to at least 1, so this case reads "1sn". The dash is kept for a total of zero or less or a count of zero or less, which also rules out a division by zero. A pair with only SMS traffic gets a dash for its average.

On the edge I add DurationDisplay and AverageDurationDisplay, built from its own DurationSeconds and GsmCount. An edge with 3725 seconds offers only that integer now; afterwards it also offers "1s 2dk 5sn". I leave Label and Title alone. NetworkContactAnalysisService creates the edges and probably writes those texts, so whether a tooltip should pick up the new strings is a decision for that code, not for the model.

The payload gets TotalDurationSeconds and TotalDurationDisplay, computed from Edges on each read just as TotalEdges is, so they cannot drift from the list. Two edges of 3725 and 125 seconds give 3850, shown as "1s 4dk 10sn". The sum is a long and each term is widened before adding, because the int version of Sum throws on overflow and a large graph should not fail over a summary figure. That is also why the formatter takes a long. An empty list sums to 0 and shows the dash. The figure is a sum over edges, so if the service puts the same calls on two edges they count twice; that still has to be checked there. Sum needs System.Linq, which I import explicitly so as not to depend on project-wide usings.

The new members are public getters, so if the payload is serialised as it stands, the JSON package gains a few fields. Existing names and values are untouched, and the graph library probably ignores edge properties it does not know, but one look at the rendered graph is worthwhile. Similarly, a grid that generates its columns from the row type would probably show the average as an extra column.

A test should pin the row at 0, 59, 60, 3600 and 3725 seconds, to prove the move kept the wording, and compare an edge with the same inputs. For the average it should cover 3725 over 5, 2 over 3, and a zero call count. For the payload it should cover an empty list, the 3850 case, and two edges at int.MaxValue, which must add up without an exception.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace GartaTro.UI.Models.Analysis;
 
 /// <summary>
@@ -33,20 +35,13 @@
     /// Same format as the trail point: 3725 s shows as "1s 2dk 5sn", and zero or negative totals
     /// show a dash.
     /// </summary>
-    public string DurationDisplay
-    {
-        get
-        {
-            if (TotalDurationSeconds <= 0)
-                return "–";
-            var ts = TimeSpan.FromSeconds(TotalDurationSeconds);
-            if (ts.TotalHours >= 1)
-                return $"{(int)ts.TotalHours}s {ts.Minutes}dk {ts.Seconds}sn";
-            if (ts.TotalMinutes >= 1)
-                return $"{ts.Minutes}dk {ts.Seconds}sn";
-            return $"{ts.Seconds}sn";
-        }
-    }
+    public string DurationDisplay => FormatDuration(TotalDurationSeconds);
+
+    /// <summary>
+    /// Average talk time per GSM call; SMS is left out because it has no duration. Shows a dash
+    /// when there is no call or no talk time.
+    /// </summary>
+    public string AverageDurationDisplay => FormatAverageDuration(TotalDurationSeconds, GsmCount);
 
     /// <summary>
     /// Blank or whitespace names fall back to the bare number, otherwise the format is "name
@@ -61,6 +56,30 @@
         string.IsNullOrWhiteSpace(ReceiverName)
             ? ReceiverNumber
             : $"{ReceiverName} ({ReceiverNumber})";
+
+    /// <summary>Shared duration wording for the contact rows, the graph edges and the graph total.</summary>
+    internal static string FormatDuration(long totalSeconds)
+    {
+        if (totalSeconds <= 0)
+            return "–";
+        var ts = TimeSpan.FromSeconds(totalSeconds);
+        if (ts.TotalHours >= 1)
+            return $"{(int)ts.TotalHours}s {ts.Minutes}dk {ts.Seconds}sn";
+        if (ts.TotalMinutes >= 1)
+            return $"{ts.Minutes}dk {ts.Seconds}sn";
+        return $"{ts.Seconds}sn";
+    }
+
+    /// <summary>
+    /// Whole seconds per call, rounded down. An average below one second shows as "1sn", so that
+    /// the dash always means there was no talk time at all.
+    /// </summary>
+    internal static string FormatAverageDuration(long totalSeconds, int gsmCount)
+    {
+        if (totalSeconds <= 0 || gsmCount <= 0)
+            return "–";
+        return FormatDuration(Math.Max(1, totalSeconds / gsmCount));
+    }
 }
 
 /// <summary>
@@ -139,6 +158,13 @@
     /// <summary>Süre (saniye).</summary>
     public int DurationSeconds { get; set; }
 
+    /// <summary>Okunabilir süre: "1s 2dk 5sn", süre yoksa "–".</summary>
+    public string DurationDisplay => NetworkContactResult.FormatDuration(DurationSeconds);
+
+    /// <summary>GSM araması başına ortalama süre (SMS hariç), arama yoksa "–".</summary>
+    public string AverageDurationDisplay =>
+        NetworkContactResult.FormatAverageDuration(DurationSeconds, GsmCount);
+
     /// <summary>Edge etiketi: "3 arama", "12 SMS" vs.</summary>
     public string Label { get; set; } = string.Empty;
 
@@ -171,6 +197,12 @@
     /// <summary>Toplam edge sayısı.</summary>
     public int TotalEdges => Edges.Count;
 
+    /// <summary>Tüm edge'lerin toplam süresi (saniye).</summary>
+    public long TotalDurationSeconds => Edges.Sum(e => (long)e.DurationSeconds);
+
+    /// <summary>Tüm edge'lerin okunabilir toplam süresi, süre yoksa "–".</summary>
+    public string TotalDurationDisplay => NetworkContactResult.FormatDuration(TotalDurationSeconds);
+
     /// <summary>En çok bağlantıya sahip (hub) node id.</summary>
     public string? TopHubNumber { get; set; }
 
